The print tests only ever wait for a single new PDF, so nothing checks that two print jobs in a row come back as two separate files in the order they were printed. The helper's multi-file ordering is never exercised, and a test should cover it.

`Printed` takes a snapshot of the folder's PDFs and a `count`. It polls until at least `count` files outside that snapshot exist. It sorts them by `File.GetLastWriteTime`, so the result comes back "in print order", as its comment says, and it turns each file into its page texts. Every call in this class passes `count` as 1, and all but one take `.Single()`. The other caller of the helper does the same. So the ordering, and the idea that each `PrintReport` call is its own job and its own PDF, are never checked. If two jobs were merged into one file, or came back in the wrong order, no test would notice.

I want a new fact that prints twice to the "PDF" printer, first with 1 copy and then with 2. It then asks `Printed(before, 2)` for both files. Using different copy counts makes the two jobs easy to tell apart by page count. The existing tests already set the expected numbers: one copy of the sample report gives 3 pages, and two copies give 6. So the first array should have 3 pages and the second 6. I could compare file names instead, but the names depend on how the printer names its output, so page counts are the sturdier check. I also check that every job contains "Falcon 1", the same way the viewer test does.

The data goes through `sample.DataCopy()` for both calls, as the preview test does. The sample data can probably be consumed by a load, and a fresh copy keeps the second job from depending on what the first one did with it. I assert `jobs.Length` equals 2 before indexing. If the jobs time out, `Printed` returns an empty array, and a plain index would give an unclear exception instead of a failed count.

With the present lines, a `count` of 2 is never requested. With the new test, two jobs give `jobs[0].Length == 3` and `jobs[1].Length == 6`. If the order were reversed, the test would fail on the first page count. The class header lists what the tests cover, so it gets a mention of successive jobs.

@@ -2,8 +2,9 @@
  * Checks printing through ReportServiceImp by watching for new PDFs in a folder under the user
  * profile and reading their pages back. Printed and PrintedBefore share PrintedFolder: each test
  * first snapshots the folder's PDFs, then prints, then polls for files outside that snapshot. The
- * tests cover a named printer, the print dialog shown when no printer is named, the viewer's Print
- * button under both viewer types, and ReportDocUtil's margin and page arithmetic.
+ * tests cover a named printer, successive jobs arriving as separate PDFs in print order, the print
+ * dialog shown when no printer is named, the viewer's Print button under both viewer types, and
+ * ReportDocUtil's margin and page arithmetic.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,27 @@
                 Assert.Equal(CrystalDecisions.Shared.PaperSize.PaperLetter, document.PrintOptions.PaperSize);
                 // Crystal margins are in twips, so 720 is half an inch.
                 Assert.Equal(720, document.PrintOptions.PageMargins.leftMargin);
+            }
+        }
+
+        [Fact]
+        public void PrintReport_SuccessiveJobsComeBackInPrintOrder()
+        {
+            using (SampleSet sample = new SampleSet())
+            using (ReportServiceImp service = new ReportServiceImp())
+            {
+                string[] before = PrintedBefore();
+
+                // One copy then two copies: each job is its own PDF, so the first holds the
+                // report's 3 pages and the second 6, and Printed answers them oldest first.
+                service.PrintReport(sample.Config, sample.DataCopy(), "PDF", 1);
+                service.PrintReport(sample.Config, sample.DataCopy(), "PDF", 2);
+
+                string[][] jobs = Printed(before, 2);
+                Assert.Equal(2, jobs.Length);
+                Assert.Equal(3, jobs[0].Length);
+                Assert.Equal(6, jobs[1].Length);
+                Assert.All(jobs, pages => Assert.Contains("Falcon 1", string.Join(" ", pages)));
             }
         }
 
